The wardrobe game shows a framed photo of every finished costume, but the picture is never kept. The class has a screenshot routine, but nothing in the game calls it. If something did call it, it would throw when the Photos folder is missing, and two shots taken in the same second would overwrite each other.

Players should be able to keep the framed photo of each finished outfit as a picture. This should be an option that the scene sets by default and that a settings button can switch, with the player's choice remembered between sessions. Saving must never stop or stall the game, even when the picture cannot be written.

Today the photo moment happens inside TakePhotoCoroutine. After the shutter sounds and the flash, it stores the leaving character in tempCharacterGO, plays FrameAnimation and activates frameCanvas. It dresses frameCharacter in the current hint's costume and skin, then waits four seconds. Only after that wait does it award the star and coins and hide frameCanvas. So the framed picture exists on screen for those four seconds, and then it is gone for good.

The class already has ScreenshotCoroutine, which reads a region of the screen after WaitForEndOfFrame and writes it as a PNG under Application.dataPath plus "/Photos". Its own comments state its two weaknesses plainly. File.WriteAllBytes throws if that folder does not exist. The name carries only hours, minutes and seconds, so two shots in the same second land on the same file. Nothing in the photo flow calls it, so the player never gets a picture. If something did call it, the first call in a fresh install would throw.

I want an opt-in setting. A serialized bool gives the scene a default, and a serialized RectTransform says which part of the frame to capture. A public property exposes the setting, and its setter stores the choice in PlayerPrefs under a new key, "Wardrobe_SavePhotos". A small public toggle method lets a UI button flip it without extra code. In Awake I read the stored value, falling back to the inspector default when no key exists, so a player who has never touched the option gets whatever the scene author chose. The key is new, so no existing saved data depends on it. I read it in Awake, next to the Time.timeScale reset, so it is settled before Start and before any other script's Start reads or writes the property.

The capture has to happen while the frame is actually visible and fully shown. Taking it right when frameCanvas is activated would catch FrameAnimation at its first frame, probably mid-entrance. The natural point is just after the four-second wait and before frameCanvas.SetActive(false), because the frame is still active there. Whether the animation has fully settled by then is probably true, given that the code hides the frame immediately after. When saving is on and the rect is assigned, the coroutine yields one WaitForEndOfFrame and then reads the pixels. The frame is hidden only after that, in the same frame, so the capture sees it drawn and the next rendered frame no longer shows it. When saving is off, the coroutine runs exactly as now, with no extra yield.

I considered simply starting ScreenshotCoroutine from TakePhotoCoroutine without waiting on it. That fails here. The hide happens in the same frame, before end of frame, so the capture would read a screen without the frame. Waiting on it with yield return StartCoroutine has its own risk: if the nested routine throws, the outer photo flow would likely never resume. Then the star, the coins and the next character's walk-in would all be lost.

So I split the work. A synchronous method does the pixel read, the PNG encoding and the write. It is meant to be called only at the end of a frame. TakePhotoCoroutine calls it directly after its own WaitForEndOfFrame, so no nested coroutine is involved. ScreenshotCoroutine keeps its public signature and now just waits for end of frame and calls the same method. Anyone starting it still gets a file written from the same region.

One small difference in ScreenshotCoroutine is that the width and height are now read after the wait rather than before. They come from rect size and uiCanvas.scaleFactor, which are unlikely to change within one frame. I am updating the comment that said the size is read before the wait, since that stops being true. The region logic stays character for character. It takes startX and startY as the screen centre minus half the size, then shifts by half the rect's localPosition, and reads into an RGB24 texture.

File naming and folder handling move into a private helper. It builds the folder from Application.dataPath plus the Photos folder and calls Directory.CreateDirectory, which does nothing when the folder already exists. It keeps the "image-HH-mm-ss" stem and the ".wardrobe.png" ending. If a file with that name is already there, it appends "-1", "-2" and so on until the name is free.

For example, take a player who finishes two outfits quickly in one second, with both pictures saved at 14:05:09. Under the present naming, both writes target image-14-05-09.wardrobe.png and the second overwrites the first. Under the new helper, the first is image-14-05-09.wardrobe.png and the second is image-14-05-09-1.wardrobe.png. For a fresh install with no Photos folder, the present code throws DirectoryNotFoundException from WriteAllBytes. The new code creates the folder and writes the picture.

Writing can still fail. Application.dataPath is commonly read-only on device builds, and disks fill up. Since saving is a bonus, a failure must not break the round. The folder creation, the name search and the write sit inside a try that catches IOException and UnauthorizedAccessException. It logs a warning with Debug.LogWarning and returns null instead of a path. DirectoryNotFoundException derives from IOException, so it is covered too. I leave other exception types alone, because those would point at programming mistakes rather than environment problems. The method returns the written path on success, so a caller or a test can check where the picture went.

A rect with zero or negative scaled size would make the Texture2D constructor throw, for instance if the rect is collapsed in a layout. The method returns null early in that case, before creating a texture. In TakePhotoCoroutine I also check that the frame rect is assigned. A scene that switches saving on without wiring the rect then keeps its normal photo flow and simply saves nothing.

Nothing else in the game's sequence moves. With saving on, the star, the AddCoins(25), the frame hiding and the setTimerStatus reset run later in the same frame, at end of frame instead of right after the wait. That difference is less than one frame. The next character's walk-in still starts after the following two-second wait. DoPhoto, TakePhoto, the WaitForSeconds values and the star counting are untouched. The tempCharacterGO bookkeeping is also unaffected, because it is set before the capture.

Callers keep what they have: ButtonCreatePhotoWardrobe still calls DoPhoto, and WardrobeObject still uses instance, character, WearItem, wardrobeScrollRect and the drag methods, none of which change. The uses of instance.character in tests also stay valid. The only visible changes for a caller are the new public setting with its toggle, and the public save method. ScreenshotCoroutine also changes: it no longer throws on a missing folder, it no longer overwrites a same-second file, and it logs a warning instead of throwing on an unwritable location.

A test should pin down four things. First, the property round-trips through PlayerPrefs, and Awake prefers a stored value over the inspector default. Second, with the inspector default on and no key stored, saving is on. Third, the name helper produces the "-1" suffix when the base name already exists, and keeps the ".wardrobe.png" ending. Fourth, with saving off, TakePhotoCoroutine reaches the star and coin step without the extra end-of-frame yield. Pixel capture itself needs a rendered frame, so it is better checked in a play-mode test that asserts a file appears in the Photos folder after a photo.

@@ -65,6 +65,16 @@
 	[SerializeField] private GameObject frameCanvas;
 	[SerializeField] private CharacterWardrobe frameCharacter;
 	[SerializeField] private Animation m_FrameAnimation;
+	/// <summary>
+	/// Frame area saved as a picture when photo saving is on
+	/// </summary>
+	[SerializeField] private RectTransform m_FramePhotoRect;
+	/// <summary>
+	/// Photo saving default until the player changes it
+	/// </summary>
+	[SerializeField] private bool m_SavePhotos;
+	private const string SavePhotosKey = "Wardrobe_SavePhotos";
+	private const string PhotosFolder = "/Photos";
     #endregion
     #region DRAGGING
     public bool isDragging;
@@ -159,6 +169,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether every finished costume photo is also saved as a picture; the choice is kept in
+	/// PlayerPrefs
+	/// </summary>
+	public bool savePhotos
+	{
+		get
+		{
+			return m_SavePhotos;
+		}
+		set
+		{
+			m_SavePhotos = value;
+			PlayerPrefs.SetInt(SavePhotosKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Switch photo saving on or off, for a settings button
+	/// </summary>
+	public void ToggleSavePhotos()
+	{
+		savePhotos = !savePhotos;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -174,6 +210,8 @@
 		// WaitForSeconds and the tweens here run on scaled time, so the scale is set to 1 before
 		// they start.
 		Time.timeScale = 1f;
+		// The saved choice wins over the inspector default once the player has made one.
+		m_SavePhotos = PlayerPrefs.GetInt(SavePhotosKey, m_SavePhotos ? 1 : 0) == 1;
 	}
 
 	public void DisableButtonHelper()
@@ -465,6 +503,13 @@
 		frameCharacter.InitCostume(m_WardrobeCostumes[hintCurrentId]);
 		frameCharacter.animationController.skeleton.SetSkin(m_CharacterAnimationsStates[hintCurrentId]);
 		yield return new WaitForSeconds(4f);
+		// The frame is still shown after the wait, so when saving is on it is captured at the end
+		// of this frame, before it is hidden below.
+		if (m_SavePhotos && m_FramePhotoRect != null)
+		{
+			yield return new WaitForEndOfFrame();
+			SavePhoto(m_FramePhotoRect);
+		}
 		// Star gets the zero-based index of this photo, so the counter is raised only after the
 		// call.
 		StartCoroutine(Star(m_currentNumberOfCharacter, true));
@@ -500,10 +545,22 @@
     /// <returns></returns>
     public IEnumerator ScreenshotCoroutine(RectTransform rectTransform)
     {
+        // ReadPixels must run after the frame is drawn.
+        yield return new WaitForEndOfFrame();
+        SavePhoto(rectTransform);
+    }
+
+    /// <summary>
+    /// Save the screen part under the rectangle as a picture; call only at the end of a frame
+    /// </summary>
+    /// <param name="rectTransform">Rectangle to image</param>
+    /// <returns>Path of the saved picture, or null if it was not written</returns>
+    public string SavePhoto(RectTransform rectTransform)
+    {
         int width = Convert.ToInt32(rectTransform.rect.width * uiCanvas.scaleFactor);
         int height = Convert.ToInt32(rectTransform.rect.height * uiCanvas.scaleFactor);
-        // Size is read before the wait; ReadPixels must run after the frame is drawn.
-        yield return new WaitForEndOfFrame();
+        if (width <= 0 || height <= 0)
+            return null;
         // Reads a region centred on the screen, shifted by half the rect's local position.
         int startX = Screen.width / 2 - width / 2;
         int startY = Screen.height / 2 - height / 2;
@@ -512,9 +569,38 @@
         tex.Apply ();
         var bytes = tex.EncodeToPNG();
         Destroy(tex);
-        // Names carry only hours, minutes and seconds, so two shots in the same second go to the
-        // same file. File.WriteAllBytes throws if the Photos folder under dataPath does not exist.
-        File.WriteAllBytes(Application.dataPath + "/Photos/image-" + DateTime.Now.ToString("HH-mm-ss") + ".wardrobe.png", bytes);
+        // A picture that cannot be written is skipped so the game goes on.
+        try
+        {
+            string path = GetFreePhotoPath();
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Wardrobe photo was not saved: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Wardrobe photo was not saved: " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Path for a new picture in the Photos folder under dataPath, which is created if missing
+    /// </summary>
+    string GetFreePhotoPath()
+    {
+        string folder = Application.dataPath + PhotosFolder;
+        Directory.CreateDirectory(folder);
+        // Names carry only hours, minutes and seconds, so a number is added when a picture from
+        // the same second is already there.
+        string name = "image-" + DateTime.Now.ToString("HH-mm-ss");
+        string path = folder + "/" + name + ".wardrobe.png";
+        for (int i = 1; File.Exists(path); i++)
+            path = folder + "/" + name + "-" + i + ".wardrobe.png";
+        return path;
     }
     
     public Rect RectTransformToScreenSpace(RectTransform transform)
